InvoiceDate and InhDatePost silently drop an assignment when the new date has the same clock time as the stored one but a different Kind, for example Utc over Local. The old Kind stays on the entity, so a later time zone conversion can land on the wrong day. Such an assignment should be stored and count as an edit; assigning a truly identical date should still not.

Both date setters decide whether anything changed by passing the stored value and the incoming one to object.Equals. For two dates that ends in DateTime.Equals, which compares ticks only and ignores Kind. When the ticks match, the setter skips both the write and AddConditionalIsDirty, yet still raises PropertyChanged. A caller that corrects the Kind of a date therefore gets a notification as if the assignment had worked, while the entity keeps the old value.

Take a stored InvoiceDate of 2024-03-01 00:00 with Kind Local, and assign 2024-03-01 00:00 with Kind Utc. Today object.Equals returns true, nothing is written, and reading the property back gives Local. On a machine at UTC+2, calling ToUniversalTime on that result gives 2024-02-29 22:00, a different day and month from the one the caller supplied. With the new comparison the ticks match but the kinds do not, so the Utc value is written, AddConditionalIsDirty runs, and ToUniversalTime leaves the date at 1 March.

I keep object.Equals as the first test and add a Kind check only when it reports equality. That preserves the present treatment of null: null over null is still no change, and null over a date, or a date over null, still is one. Comparing the two values after converting them to UTC is tempting, but it would treat a Local and a Utc value for the same instant as equal and so drop the assignment again, and it would have to guess what Unspecified means. Writing unconditionally would lose the protection against marking an untouched row dirty. Since InvoiceDate and InhDatePost need the same rule, I put it in one small private helper rather than spelling out a longer condition twice.

The visible consequence is that a Kind-only difference now reaches AddConditionalIsDirty. I think that is right, because the value on the entity really does change. It does mean that a bound control handing back an Unspecified date over a stored Local one will now count as an edit; whether any view does that still has to be checked. The notification keeps its place outside the comparison, so it fires exactly as before. The comments beside both properties describe the old comparison, so they have to be brought in line.

Tests should cover each property separately. With Local stored, assigning Utc with equal ticks should read back as Utc and reach the dirty marking; assigning the same ticks and the same Kind should not reach it. Null over null should stay a non-change, and null over a date should still clear the field. A date with different ticks but the same Kind should be stored as it is today.

@@ -234,11 +234,9 @@
             {
                 if (Entity != null)
                 {
-                    // Nullable values are boxed before object.Equals, and null boxes to null, so
-                    // null against null is equal. Two dates are compared with DateTime.Equals,
-                    // which compares ticks and ignores Kind. So replacing a Local value with a Utc
-                    // value of the same ticks is not stored and does not mark dirty.
-                    if(!object.Equals(Entity.InvoiceDate, value))
+                    // Dates are compared by ticks and by Kind. So replacing a Local value with a
+                    // Utc value of the same ticks is stored and counts as a change.
+                    if(!IsSameDate(Entity.InvoiceDate, value))
                     {
                         Entity.InvoiceDate = value;
                         this.AddConditionalIsDirty();
@@ -246,6 +244,20 @@
                     this.RaisePropertyChanged(()=> this.InvoiceDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two dates are both null, or match in ticks as well as in Kind.
+        /// </summary>
+        private static bool IsSameDate(System.Nullable< System.DateTime> current, System.Nullable< System.DateTime> value)
+        {
+            // Null boxes to null, so null against null is equal and null against a date is not.
+            if (!object.Equals(current, value))
+            {
+                return false;
+            }
+            // DateTime.Equals ignores Kind, so it has to be compared separately.
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
         }
 
         /// <summary>
@@ -490,15 +502,15 @@
         /// </summary>
         public System.Nullable< System.DateTime> InhDatePost
         {
-            // Assigning null over a stored date counts as a change, because object.Equals returns
+            // Assigning null over a stored date counts as a change, because IsSameDate returns
             // false when exactly one side is null. So the field is cleared and
-            // AddConditionalIsDirty runs.
+            // AddConditionalIsDirty runs. A date that differs only in Kind is a change as well.
             get { return Entity == null ? default(System.Nullable< System.DateTime>) : Entity.InhDatePost; }
             set
             {
                 if (Entity != null)
                 {
-                    if(!object.Equals(Entity.InhDatePost, value))
+                    if(!IsSameDate(Entity.InhDatePost, value))
                     {
                         Entity.InhDatePost = value;
                         this.AddConditionalIsDirty();
